The filter conditions that the report screen builds do not always mean what the user picked. With several report sources checked, joining the source condition to a date condition lets some sources escape the date limits. When nothing is checked or no date is set, adding the empty condition leaves a broken WHERE clause. On machines with a decimal comma, a date bound with a time part is written with a comma. Combined conditions should restrict every checked source, empty ones should leave the statement untouched, and bounds should read the same under any regional setting.

The form hands its report code two pieces of text, DataSourceCondition and DateCondition, and offers AddCondition to put them together into a WHERE clause. I read these three as one small contract: each condition is a fragment that can be joined by AND to any other. The present lines break that contract in three ways, and each either gives a wrong report or a statement that the database probably rejects.

The first and worst is precedence. DataSourceCondition writes one comparison per checked item and puts OR between them, with nothing around the group. AddCondition then places AND between the existing statement and the next one. In SQL, AND binds tighter than OR, so once the two are joined the AND attaches only to the neighbouring comparison, and the rest of the OR chain stands alone.

Take DataSourceField set to BillID, DateField set to BillDate, items 3 and 7 checked, and a from date whose value is 100. Adding the source condition first and the date second gives, under the present lines, WHERE BillID = 3  OR BillID = 7  AND BillDate >= 100. The database reads that as everything from source 3, whatever its date, plus the rows of source 7 from day 100 onwards. The user sees old rows and no error.

Swapping the order does not help. With the date first, the text is WHERE BillDate >= 100 AND BillID = 3  OR BillID = 7 followed by a space, and now source 7 escapes the limit instead. So this is not something a caller can avoid by calling AddCondition in a careful order; the fragment itself has to be closed.

I close it in DataSourceCondition, by wrapping the chain in parentheses when more than one item is checked. The same example then gives WHERE (BillID = 3 OR BillID = 7)  AND BillDate >= 100, which limits both sources. The alternative is to wrap every LocalStatement inside AddCondition, but that changes the documented WHERE A=1 output for plain conditions, and it does nothing for code that reads DataSourceCondition and concatenates it by hand. The property is the one that creates the OR, so it should also own the brackets.

I keep two details of the present text on purpose. A single checked item still gives BillID = 3 with its trailing space, exactly as now, because a lone comparison needs no brackets. The bracketed form also ends in a space, so any code that appends its own AND straight after the property keeps working. The doubled space before each OR goes away, which has no meaning in SQL.

The second problem is empty text. Both properties return an empty string when there is nothing to restrict: no checked item, or neither date value above zero. AddCondition never looks at LocalStatement. Following its own example, an empty main statement plus an empty local one becomes WHERE and a space, and a further B=2 then gives WHERE  AND B=2, which is not valid SQL. If the main statement is already WHERE A=1, adding nothing leaves a dangling AND at the end.

An empty condition already stands for no restriction in this form, so the sensible outcome is that AddCondition leaves the statement as it is. I put the check at the top of AddCondition rather than asking each caller to test first, since the properties produce the empty text by design and AddCondition is the natural place to absorb it. Text made only of spaces counts as empty too, because it would leave the same dangling keyword.

I considered making an empty source list mean no rows at all, since a user who unchecks everything might expect that. I leave it alone. The present comment states the empty result plainly, and a report that never fills ChkReportSources probably depends on it. Changing that is a product decision, not part of making the fragments combine properly.

The third problem is how the date values become text. DateCondition calls ToString on the two doubles with the current culture, and the comment there says so. For whole numbers that is harmless: 100 is 100 everywhere. But DateValue is a double, and a picker that carries a time of day can probably yield a fraction. With a from value of 40905.5 on a German machine, the present text is BillDate >= 40905,5, and SQL does not accept a comma as a decimal point. With the invariant culture it is BillDate >= 40905.5 on every machine.

Both bounds need that conversion, so I let one small helper, DateBound, write a single bound or return empty text when the value is not above zero. The threshold stays strictly greater than zero, so the cleared and unset cases behave as now. A second helper, JoinConditions, puts a connective between two fragments only when both have text. That replaces the nested branches in DateCondition and the index test in the source loop, and both properties then follow the same rule about emptiness.

For ordinary whole dates the date text does not change. From 100 and to 200 still reads BillDate >= 100 AND BillDate <= 200, a lone to date still reads BillDate <= 200, and neither still gives an empty string. The range needs no brackets of its own, because it contains only AND and can be joined by AND to anything without changing meaning.

What callers can notice is therefore narrow: brackets around two or more sources, no stray WHERE or AND for an empty condition, and a decimal point in fractional bounds. The signature of AddCondition and the names and types of both properties stay. The one thing to check in the derived reports is whether any of them passes an empty string just to obtain the WHERE keyword; I consider that unlikely. Brackets that a report already adds around the source condition are redundant but harmless.

Tests should pin the combined text rather than each piece alone: two sources plus a from date, in both orders, with both sources inside the brackets. Beyond that, one checked source should give the same text as today, an empty condition should leave both an empty and a filled statement unchanged, and a fractional date under a comma culture should come out with a point. The comments that describe the old output also have to move with the code, especially the one about the current culture.

@@ -5,7 +5,8 @@
  * rate box and clears both dates, but only once ProgramProperties.ProgramLoaded is true. The View
  * button raises ReportWillLoad only when the base form's DataNotReady check passes. Subscribers
  * can then read DataSourceCondition and DateCondition, join them with AddCondition, and call
- * LoadCols to build the grid columns.
+ * LoadCols to build the grid columns. Both conditions keep their meaning when joined by AND, and
+ * an empty one stands for "no restriction", which AddCondition leaves out of the statement.
  */
 namespace Dalratra.Forms.Inherits
 {
@@ -20,6 +21,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using XPExplorerBar;
 
@@ -173,6 +175,31 @@
 			}
 		}
 
+		/// <summary>
+		/// A condition without any text restricts nothing.
+		/// </summary>
+		private static bool IsEmptyCondition(string Condition)
+		{
+			return (Condition == null) || (Condition.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// Puts Connective between the two conditions only when both have text; otherwise the one
+		/// that has text is returned as it is.
+		/// </summary>
+		private static string JoinConditions(string First, string Connective, string Second)
+		{
+			if (IsEmptyCondition(Second))
+			{
+				return First;
+			}
+			if (IsEmptyCondition(First))
+			{
+				return Second;
+			}
+			return First + Connective + Second;
+		}
+
 		public string DataSourceField
 		{
 			get
@@ -187,10 +214,16 @@
 
 		/// <summary>
 		/// For example, "" plus "A=1" gives "WHERE A=1", and a further "B=2" gives "WHERE A=1 AND
-		/// B=2".
+		/// B=2". An empty LocalStatement leaves MainStatement as it is. A LocalStatement that
+		/// contains OR must bring its own parentheses, as DataSourceCondition does.
 		/// </summary>
 		internal void AddCondition(ref string MainStatement, string LocalStatement)
 		{
+			// Without this check an empty condition would leave a bare WHERE or a dangling AND.
+			if (IsEmptyCondition(LocalStatement))
+			{
+				return;
+			}
 			if (MainStatement.Length > 0)
 			{
 				MainStatement = (MainStatement + " AND ") + LocalStatement;
@@ -207,15 +240,21 @@
 			{
 				string sCondition = "";
 				// The key is each checked item's Name, not its Text. For field F with items 3 and
-				// 7 checked, the result is "F = 3  OR F = 7 ". With nothing checked, the result is
-				// "".
-				for (int i = 0; i < this.ChkReportSources.MyView.CheckedItems.Count; i++)
+				// 7 checked, the result is "(F = 3 OR F = 7) ". With only 3 checked it is "F = 3 ",
+				// and with nothing checked it is "".
+				foreach (ListViewItem item in this.ChkReportSources.MyView.CheckedItems)
 				{
-					if (i > 0)
-					{
-						sCondition = sCondition + " OR ";
-					}
-					sCondition = ((sCondition + this._dataSourceField) + " = ") + this.ChkReportSources.MyView.CheckedItems[i].Name + " ";
+					sCondition = JoinConditions(sCondition, " OR ", this._dataSourceField + " = " + item.Name);
+				}
+				// AND binds tighter than OR, so the group is closed here. Otherwise a condition
+				// joined later would restrict only the source next to it.
+				if (this.ChkReportSources.MyView.CheckedItems.Count > 1)
+				{
+					sCondition = "(" + sCondition + ")";
+				}
+				if (sCondition.Length > 0)
+				{
+					sCondition = sCondition + " ";
 				}
 				return sCondition;
 			}
@@ -244,30 +283,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Only a Bound above zero counts; any other value gives "". The number is written with
+		/// the invariant culture, because SQL expects a decimal point whatever the regional
+		/// settings are.
+		/// </summary>
+		private string DateBound(string Comparison, double Bound)
+		{
+			if (Bound > 0.0)
+			{
+				return this._dateField + " " + Comparison + " " + Bound.ToString(CultureInfo.InvariantCulture);
+			}
+			return "";
+		}
+
 		public string DateCondition
 		{
 			get
 			{
-				string sCondition = "";
-				// Only a DateValue above zero counts as a bound. With from 100 and to 200 the
-				// result is "F >= 100 AND F <= 200", and with neither it is "". The doubles go
-				// through ToString with the current culture.
-				if (this.EDFDate.DateValue > 0.0)
-				{
-					sCondition = this._dateField + " >= " + this.EDFDate.DateValue.ToString();
-				}
-				if (this.EDToDate.DateValue > 0.0)
-				{
-					if (sCondition.Length > 0)
-					{
-						sCondition = (sCondition + " AND " + this._dateField) + " <= " + this.EDToDate.DateValue.ToString();
-					}
-					else
-					{
-						sCondition = (this._dateField + " <= ") + this.EDToDate.DateValue.ToString();
-					}
-				}
-				return sCondition;
+				// With from 100 and to 200 the result is "F >= 100 AND F <= 200", and with neither
+				// it is "".
+				string sFrom = this.DateBound(">=", this.EDFDate.DateValue);
+				string sTo = this.DateBound("<=", this.EDToDate.DateValue);
+				return JoinConditions(sFrom, " AND ", sTo);
 			}
 		}
 
